When a trigger fires, listeners learn only the time, the trigger's name and whether to write it to the database. They cannot tell which signal sample caused the firing, which matters most when a trigger depends on several signals. Firing notifications should also say which signal's sample set the trigger off and what value it had. Existing listeners must keep working as they do now.

CheckValueChange already has everything a listener would want to know. It passes signal.Name and newValue to CheckTrigger, and when that returns true it raises OnTrigger with only timestamp, t.Name and writeDB. The identity and value of the sample are dropped at exactly the point where they become interesting. A handler that wants to show why a trigger fired would have to find the sample again by its timestamp, and that is unreliable if several signals are sampled at the same moment.

The natural home for the two facts is TriggerEventArgs, since it is what handlers already receive. I could extend the existing constructor with two more optional parameters, but then a caller could supply a signal name and forget the value without noticing. I prefer a second constructor that requires both and chains to the present one, so the three original assignments stay in one place. The three-argument form keeps its signature and its default for writeToDB, and for an instance built that way the new properties are simply null. Keeping the sample on some "last sample" property of the engine would be worse, because a handler that stores the arguments and reads them later would see a newer sample.

Take a trigger named HighFlow that fires on a sample of signal Flow1 with value 42.5 at timestamp 1000, with writeDB left at true. Today the handler gets TriggerTime 1000, TriggerName HighFlow and WriteToDB true, and nothing mentions Flow1 or 42.5. Afterwards it gets the same three values plus SignalName Flow1 and SignalValue 42.5. If one sample makes two triggers fire, each of the two events carries that same signal name and value next to its own trigger name.

For a trigger built from several conditions, the reported signal is the one whose sample was being checked when CheckTrigger returned true, so it is the sample that completed the condition and not a list of all the signals involved. The property comments should say so. The value stays an object, just as it arrives in newValue, with no conversion or formatting, because the engine does not know the signal's type. A null value is passed through as null, so a handler should look at SignalName to tell whether a sample is known. Should a value ever be a mutable object, the handler would share the reference; samples are probably plain scalars, so I see no reason to copy.

The comments that list what the event carries need to mention the sample too. A test should attach a handler, feed one sample that fires and check all five properties. It should also feed samples of two different signals to a trigger that needs both, and check that the second signal is the one reported. Finally, it should build the arguments with the three-argument constructor and confirm that both new properties are null.

@@ -1,7 +1,8 @@
 /*
  * Holds the active triggers and feeds each incoming signal sample to them in list order. Each
  * trigger whose CheckTrigger returns true raises OnTrigger with the sample timestamp, the trigger
- * name and the database flag, so listeners get one event per firing trigger per sample. Adding
+ * name, the database flag and the signal name and value of the sample, so listeners get one event
+ * per firing trigger per sample. Adding
  * skips names already present, and replacing and deleting look up the stored trigger by name.
  */
 using System;
@@ -44,7 +45,7 @@
             {
                 if (t.CheckTrigger(signal.Name, newValue) == true)
                 {
-                    OnTrigger(this, new TriggerEventArgs(timestamp, t.Name, writeDB));
+                    OnTrigger(this, new TriggerEventArgs(timestamp, t.Name, writeDB, signal.Name, newValue));
                     
                 }                
             }
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Carries one firing to OnTrigger handlers: the timestamp passed to CheckValueChange, the
-    /// firing trigger's name, and whether the firing should be written to the database.
+    /// firing trigger's name, whether the firing should be written to the database, and the signal
+    /// name and value of the sample that made the trigger fire.
     /// </summary>
     public class TriggerEventArgs : EventArgs
     {
@@ -150,6 +152,28 @@
             WriteToDB = writeToDB;
         }
 
+        /// <summary>
+        /// Creates the arguments for a firing whose causing sample is known.
+        /// </summary>
+        internal TriggerEventArgs(long triggerTime, string triggerName, bool writeToDB, string signalName, object signalValue)
+            : this(triggerTime, triggerName, writeToDB)
+        {
+            SignalName = signalName;
+            SignalValue = signalValue;
+        }
+
+        /// <summary>
+        /// Name of the signal whose sample was being checked when the trigger fired. For a trigger
+        /// that depends on several signals this is the one that completed the condition. Null when
+        /// the causing sample is not known.
+        /// </summary>
+        public string SignalName { get; private set; }
+
+        /// <summary>
+        /// Value of that sample, exactly as it was passed to CheckValueChange.
+        /// </summary>
+        public object SignalValue { get; private set; }
+
         public long TriggerTime { get; private set; }
 
         public string TriggerName { get; private set; }
